Pieces currently glide at a fixed speed of 5 units per second, and the `time` argument of the move routine is ignored. A long slide therefore drags while a short one snaps, and callers cannot choose how long a move takes. Two moves started on the same piece also fight each other frame by frame. Loading a piece mid-move lets the running move drag it away again, and saving mid-move stores a half-way position. Moves should take the requested time and settle smoothly, with the newest move winning. Callers should be able to stop a move and ask whether one is running. Saves should record where a moving piece is headed.

The move routine loops while the transform's position differs from the target. Each frame it steps with Vector3.MoveTowards by 5 * Time.deltaTime. That gives a constant speed of 5 units per second, and the `time` parameter, default 0.15f, is never read. The doc comment admits this: a piece 1 unit away takes about 0.2 s. A piece 3 units away takes about 0.6 s, so travel time grows with distance, and a caller passing a duration gets the same result whatever it passes.

The routine also keeps no state about itself. If a caller starts a second move on the same piece before the first ends, both coroutines run. Each pulls the position toward its own target every frame, and the piece settles on the target of whichever loop happens to finish last. The same clash hits Deserialize. It writes transform.localPosition directly, so a move still running from before the load overwrites that position on the next frame. Serialize has a mirror problem. It reads transform.localPosition as it stands, so saving during a slide stores an intermediate point that is neither the old cell nor the new one.

The fix I want keeps the public signature, IEnumerator DOMoveTowardsPosition(Vector3 targetPos, float time = 0.15f). Callers probably start it with StartCoroutine from Tetrimo or GridPiece code, and nothing there should need to change. Internally the move becomes duration-based. It records the start position, accumulates elapsed time, and places the piece at LerpUnclamped(start, target, EaseOut(t)), where t is elapsed over time clamped to 0..1. When the loop ends it snaps exactly onto targetPos and logs "Arrived" as it does today.

For the easing I use a quadratic ease-out, 1 - (1 - t)², as a small private static helper. It starts fast and settles gently, which suits a piece dropping onto a grid cell. Mathf.SmoothStep would also work, but it eases in too, and that makes a short snap feel sluggish at the start. A linear lerp would honour the duration but stop abruptly. The helper is tiny and only this routine uses it.

To make the newest move win I give the piece a move version counter. Each call increments _moveVersion and remembers its own copy. Before every frame's write, and again before the final snap, the coroutine compares its copy to the field and yield-breaks if they differ. An older coroutine therefore stops quietly, leaving the piece where it was, and the newer one continues from that point because it captured the current position as its start.

I considered having the piece hold a Coroutine handle and call StopCoroutine. The routine only returns an IEnumerator, though, and the caller decides which MonoBehaviour runs it, so the piece cannot reliably stop it. The version check works regardless of who started the coroutine.

A public StopMoving bumps the version and clears the moving flag, so a caller can freeze a piece in place, for example when a drag starts. Deserialize calls StopMoving before writing the loaded local position, so no in-flight move can overwrite it. I also add an OnDisable that calls StopMoving. Unity already halts coroutines owned by this component when its GameObject is deactivated, though not when only the component is disabled, and a coroutine run by another MonoBehaviour would keep going. Either way the flag would be left stale without the reset. The empty Awake stays as it is.

Callers get a read-only IsMoving property backed by _isMoving. It is set when a move starts, and cleared when a move completes or when StopMoving runs. A superseded coroutine deliberately leaves the flag alone on its way out, because the newer move that superseded it set the flag and will clear it when it finishes. The target is kept in _moveTarget, in world space, because that is the space targetPos arrives in.

For saving, Serialize now goes through a small private helper that returns the settled local position. When no move is running, that is transform.localPosition, exactly as before. While moving, it converts _moveTarget to the parent's local space with InverseTransformPoint, or returns it unchanged when the piece has no parent, since localPosition equals world position in that case. The stored format is untouched: TetrimoPieceData still holds faceValue, localPosition and sortingOrder, and only the value written for a moving piece changes. Existing save files load as before.

Edge cases. A time of zero or less skips the loop, so the piece lands on the target in the same call, before the first yield. That is a sensible meaning for "no duration" and avoids a division by zero. If the start already equals the target, I treat the duration as zero too. Otherwise the coroutine would idle for the full duration lerping between two identical points, and IsMoving would report true for nothing. The old code also did nothing visible in that case and just logged "Arrived", so the new code keeps that.

Elapsed time is advanced after each WaitForEndOfFrame by Time.deltaTime. The last written frame may land slightly before t reaches 1, so the explicit final assignment of targetPos is what guarantees exact arrival, matching the old MoveTowards behaviour of never overshooting.

Concrete values. For a piece 1 unit from its target with the default 0.15f, the current lines take about 0.2 s and the new lines take 0.15 s. For a piece 3 units away, the current lines take about 0.6 s and the new ones still 0.15 s. Halfway through, at t = 0.5, the eased factor is 1 - 0.25 = 0.75, so the piece has covered three quarters of the way, 2.25 of the 3 units.

For a save taken at that instant on a piece parented to its shape, the old Serialize records the half-finished local position. The new one records the destination converted into the shape's local space. That is where the piece will be once the move completes.

The header comment currently says the piece "can move itself onto a position". I rewrite it to describe the timed glide, the newest-move-wins rule and the destination-on-save behaviour. The doc comment on the move routine, which claims 5 units per second, would become false, so it is replaced. The Serialize summary gains a sentence about moving pieces.

A test should pin down several things. The position should equal the target once the duration has elapsed, and a zero duration should place the piece immediately. Starting a second move mid-flight should leave the first coroutine unable to change the position. StopMoving should clear IsMoving and freeze the piece. Serialize during a move on a parented piece should return the parent-local destination, and Deserialize during a move should keep the loaded position on the following frames.

@@ -1,8 +1,9 @@
 /*
  * One cell of a shape: it shows a face value and a sprite, tracks the grid cell it is closest to,
- * and can move itself onto a position. Assigning lastNearestGridPiece turns off the old cell's
- * shadow and lights the new one, so the grid preview follows the pieces. Serialize and Deserialize
- * round-trip the value, local position and sort order.
+ * and can glide onto a position over a given time, where a newer move or StopMoving halts an
+ * older one. Assigning lastNearestGridPiece turns off the old cell's shadow and lights the new
+ * one, so the grid preview follows the pieces. Serialize and Deserialize round-trip the value,
+ * local position and sort order; a piece saved mid-move is stored at its destination.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,18 @@
     [SerializeField]
     private int _faceValue;
 
+    private int _moveVersion;
+    private bool _isMoving;
+    private Vector3 _moveTarget;
+
+    /// <summary>
+    /// True while a DOMoveTowardsPosition run is still gliding the piece toward its target.
+    /// </summary>
+    public bool IsMoving
+    {
+        get => _isMoving;
+    }
+
     public Sprite GrayedOutSprite
     {
         get => _grayedOutSprite;
@@ -103,6 +116,14 @@
 
     private void Awake()
     {
+    }
+
+    /// <summary>
+    /// A disabled piece cannot finish its glide, so any running move is dropped and IsMoving reset.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopMoving();
     }
 
     /// <summary>
@@ -149,33 +170,81 @@
     }
 
     /// <summary>
-    /// Steps at 5 units per second until the piece sits exactly on the target; MoveTowards never
-    /// overshoots, so a piece 1 unit away arrives in about 0.2 s.
+    /// Glides the piece onto targetPos over the given time in seconds, easing out so it settles
+    /// gently, and finishes exactly on the target. Starting another move, or calling StopMoving,
+    /// makes this one stop where it is. A time of zero or less places the piece at once.
     /// </summary>
     public IEnumerator DOMoveTowardsPosition(Vector3 targetPos, float time = 0.15f)
     {
-        while (this.transform.position != targetPos)
-        {
-            this.transform.position = Vector3.MoveTowards(this.transform.position, targetPos, 5 * Time.deltaTime);
+        int version = ++_moveVersion;
+        _isMoving = true;
+        _moveTarget = targetPos;
+
+        Vector3 startPos = this.transform.position;
+        float duration = startPos == targetPos ? 0f : time;
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            if (version != _moveVersion)
+                yield break;
+
+            float t = Mathf.Clamp01(elapsed / duration);
+            this.transform.position = Vector3.LerpUnclamped(startPos, targetPos, EaseOut(t));
             yield return new WaitForEndOfFrame();
-        }
+            elapsed += Time.deltaTime;
+        }
+
+        if (version != _moveVersion)
+            yield break;
+
+        this.transform.position = targetPos;
+        _isMoving = false;
         Debug.Log("Arrived");
     }
 
     /// <summary>
+    /// Halts any running move, leaving the piece wherever it currently is.
+    /// </summary>
+    public void StopMoving()
+    {
+        _moveVersion++;
+        _isMoving = false;
+    }
+
+    private static float EaseOut(float t)
+    {
+        return 1f - (1f - t) * (1f - t);
+    }
+
+    /// <summary>
+    /// The local position the piece will rest at: its current one, or its move target while moving.
+    /// </summary>
+    private Vector3 GetSettledLocalPosition()
+    {
+        if (!_isMoving)
+            return this.transform.localPosition;
+
+        Transform parent = this.transform.parent;
+        return parent != null ? parent.InverseTransformPoint(_moveTarget) : _moveTarget;
+    }
+
+    /// <summary>
     /// The position is stored as a local position, so it stays relative to the owning shape.
+    /// A piece that is still moving is stored at its destination rather than part-way there.
     /// </summary>
     public TetrimoPieceData Serialize()
     {
         var tetrimoPieceData = new TetrimoPieceData();
         tetrimoPieceData.faceValue = this.FaceValue;
-        tetrimoPieceData.localPosition = this.transform.localPosition;
+        tetrimoPieceData.localPosition = this.GetSettledLocalPosition();
         tetrimoPieceData.sortingOrder = this.SortingOrder;
         return tetrimoPieceData;
     }
 
     public void Deserialize(TetrimoPieceData data)
     {
+        StopMoving();
         this.FaceValue = data.faceValue;
         this.transform.localPosition = data.localPosition;
         this.SortingOrder = data.sortingOrder;
